The weekly and daily loops of the report can lose the last day of the chosen period. Whether another week or day is due is decided on full date and time values, so a start that falls on the closing day at a later hour than the period end counts as past it. The weekly loop also carries the hour of one week's end into the next week's start.

Periods should be judged by calendar day: the closing day always belongs to the report, each following week begins at midnight, and the date read from the calendar carries no time of day.

The report walks a period in two ways, and both end on the same kind of question: does the next start still belong to the period? The weekly step asks it with weekStart <= periodEnd and picks 241 or 273. The daily step asks it with cursorDate <= periodEnd and picks 162 or 172. Both mean to be inclusive, and the comments beside them say so, but the operands are DateTime values, so the comparison is made down to the tick rather than by day.

That is harmless as long as every value sits at midnight. It stops being harmless once the start carries a later time of day than the end. A start on the closing day at some hour of the morning is then strictly greater than a closing day at 00:00, and the step takes the code meant for a finished period. The closing day counts as past although it is the very day the inclusive test is supposed to keep.

The weekly step makes this easier to hit, because it builds the next start with weekEnd.AddDays(1d). AddDays keeps the time of day, so whatever hour weekEnd holds is handed on to weekStart. The comment there speaks of day 7 being followed by day 8, which is clearly a statement about days, yet the value produced is day 8 at the hour of day 7. An end-of-day weekEnd such as 23:59:59 is the worst form of it: the new week begins one second before its first day is over.

Take a weekEnd of 14 March 2024 18:30 and a periodEnd of 15 March 2024 00:00. Under the present lines weekStart becomes 15 March 18:30, the comparison with periodEnd is false, and state is 273, so 15 March never gets a week. Under the new lines weekStart becomes 15 March 00:00, the day is not later than the day of periodEnd, and state is 241.

The daily step shows the same fault without any arithmetic of its own. With cursorDate at 31 March 2024 09:15 and periodEnd at 31 March 2024 00:00, it gives 172 today and leaves the last day out. Judged by day it gives 162. If periodEnd were 31 March 17:00 instead, the present line would already give 162, so the outcome for one and the same day depends on an hour that has no meaning to the person choosing the period.

One likely way for such an hour to get in is the calendar. MonthCalendar.SelectionStart hands back the value it holds, and when code assigns a DateTime with a time part to it, that part stays. The accessor here returns the property as it is. Its own comment calls the result the first date of the range, so returning the Date part matches what it promises. I have not established that the period always comes from this calendar; it is probably one source among several, which is why the accessor alone is not enough.

For the same reason I do not want to rely only on clean inputs. I could normalise periodStart and periodEnd once, before either loop begins, but these steps receive both by ref and any step in between may assign them again. The decision is made in these two places, so the rule belongs in these two places. Cleaning the calendar value is then a second measure at the source, not the thing that correctness rests on.

I put the rule into two small private static helpers. One returns midnight on the day after a given value, the other says whether a day is on or before the calendar day of the period end. Writing .Date into each comparison would also work, but then the inclusive rule would be worded twice and could drift apart again. With one method behind both loops, the daily and weekly reports cannot disagree about which day closes a period.

Strictly, once weekStart is at midnight, the plain comparison in the weekly step would already give the right answer, since a midnight start is never later than any moment of the same day. I still route it through the shared check. The cost is nothing, and the step then does not depend silently on the line above it staying as it is.

Termination deserves a thought, because a more generous test could keep a loop alive. The next weekStart always lies on the calendar day after weekEnd, so when weekEnd falls on the day of periodEnd, the new start is one day later and the result is 273. In the daily step a cursor on the closing day gets 162 and a cursor on the following day gets 172, whatever hours are involved. As long as the cursor advances by whole days, which is probably how the rest of the loop does it, at most the closing day itself is gained.

For values that are already at midnight nothing changes. A weekEnd of 7 March 00:00 still leads to 8 March 00:00, and equality with periodEnd still counts as inside. The codes themselves stay as they are, as do the null string results and the method signatures. The Kind of a DateTime survives both Date and AddDays, so no local or UTC marking is lost on the way.

Two effects are visible to code that runs after these steps. weekStart no longer carries an hour over from weekEnd, and the calendar accessor yields a pure date. I expect the steps that fill a week to read weekStart as a day, in which case they gain the early hours of the first day, but the place that sets weekEnd from it is worth checking. Elsewhere in the program the form is created through its parameterless constructor, and that is untouched.

The comments have to move with the behaviour. The weekly summary should say that the new start is at midnight and that whole days are compared. The note on the inclusive test currently speaks of a week that starts exactly on periodEnd, which should become a statement about the calendar day. The daily summary needs the same wording, and the calendar accessor should say why it drops the time.

A test should pin the closing day first: start later in the day than periodEnd, same date, expecting 241 and 162. Next to it belong the day after periodEnd with a periodEnd late in the evening, expecting 273 and 172, and a pair of equal midnights, expecting 241 and 162. For the weekly step I would also assert that a weekEnd of 23:59:59 leaves weekStart at exactly 00:00 on the next date, because that is the part a check on the code alone would miss.

@@ -30,10 +30,11 @@
     {
         /// <summary>
         /// Closes one week of the weekly breakdown. It stores that week's totals in weeklyMetrics,
-        /// moves weekStart to the day after weekEnd, and picks the next code depending on whether
-        /// the new weekStart still falls inside the period. weekEnd, the week totals and the login
-        /// and logout lists are not reset here, so whatever runs next for a new week must refresh
-        /// them.
+        /// moves weekStart to midnight on the day after weekEnd, and picks the next code depending
+        /// on whether that day still falls inside the period. Whole calendar days are compared, so
+        /// a time of day held by weekEnd or periodEnd cannot drop the last day of the period.
+        /// weekEnd, the week totals and the login and logout lists are not reset here, so whatever
+        /// runs next for a new week must refresh them.
         /// </summary>
         private static string getTypeTokenADEra(ref int state, ref int state2, ref int state3, Exception error, ref frmEODReportSender.jc frame, ref StringBuilder builder, ref List<object> rows, ref List<WebsiteViewModel> websites, ref List<DailyMetric> dailyMetrics, ref List<WeeklyMetric> weeklyMetrics, ref DateTime weekStart, ref DateTime weekEnd, ref int weekTotal, ref int weekActive, ref int weekIdle, ref DateTime weekFirstActivity, ref DateTime weekLastActivity, ref List<TimeSpan> weekLoginTimes, ref List<TimeSpan> weekLogoutTimes, ref DateTime reportDate, ref List<object> orgRows, ref List<WebsiteViewModel> selectedWebsites, ref object excelReport, ref object pdfReport, ref int totalTime, ref int activeTime, ref int idleTime, ref DateTime firstActivity, ref DateTime lastActivity, ref TimeSpan avgLoginTime, ref TimeSpan avgLogoutTime, ref int activeDays, ref int workingDays, ref int daysCount, ref int avgTotalTime, ref List<TimeSpan> usageDurations, ref List<TimeSpan> idleDurations, ref TimeSpan avgUsage, ref TimeSpan avgIdle, ref DateTime rangeStart, ref DateTime rangeEnd, ref int expectedHours, ref Nullable<int> minWeekHours, ref bool hasTarget, ref frmEODReportSender.DailyGoalClosure innerFrame, ref bool targetMet, ref int appCount, ref List<aa<object, int>> topApps, ref List<ab<string, int, int>> topSites, ref string text1, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref StringBuilder htmlBuilder, ref StringBuilderAppendInterpolatedStringHandler appendHandler, ref string text10, ref string text11, ref List<WeeklyMetric>.Enumerator weekEnumerator, ref WeeklyMetric week, ref DefaultInterpolatedStringHandler interpolation, ref string text12, ref string text13, ref TimeSpan weekAvgLogin, ref string text14, ref string text15, ref DateTime day, ref string text16, ref string text17, ref string text18, ref string text19, ref List<aa<object, int>>.Enumerator appEnumerator, ref frmEODReportSender.TopAppClosure appEntry, ref NewRunningApp app, ref string text20, ref string text21, ref string text22, ref int rank, ref List<ab<string, int, int>>.Enumerator siteEnumerator, ref ab<string, int, int> site, ref string text23, ref string text24, ref string text25, ref int index, ref DateTime periodStart, ref DateTime periodEnd, frmEODReportSender form, User user)
         {
@@ -61,17 +62,42 @@
                 AvgLoginTime = avgLoginTime,
                 AvgLogoutTime = avgLogoutTime
             });
-            // The next week starts on the day after weekEnd. For example, if weekEnd falls on day
-            // 7 of the period, the next weekStart is day 8.
-            DateTime nextWeekStart = weekEnd.AddDays(1d);
+            // The next week starts at midnight on the day after weekEnd. For example, if weekEnd
+            // falls on day 7 of the period, the next weekStart is day 8 at 00:00, even when
+            // weekEnd itself is 18:30 or 23:59:59 on day 7. Keeping that time would push the start
+            // of every later week into the middle or to the very end of its first day.
+            DateTime nextWeekStart = GetMidnightAfter(weekEnd);
             weekStart = nextWeekStart;
-            // The test is inclusive: a week that starts exactly on periodEnd still gets code 241.
-            // Only a start strictly after periodEnd yields 273.
-            state = weekStart <= periodEnd ? 241 : 273;
+            // The test is inclusive: a week that starts on the calendar day of periodEnd still
+            // gets code 241, whatever time of day periodEnd holds. Only a start on a later day
+            // yields 273.
+            state = IsOnOrBeforeLastDay(weekStart, periodEnd) ? 241 : 273;
             // The string result is always null; the work is carried out through the ref
             // parameters.
             string result = default(string);
             return result;
+        }
+
+        /// <summary>
+        /// Returns 00:00 on the calendar day after the given moment. For example, both 14 March
+        /// 00:00 and 14 March 23:59:59 give 15 March 00:00. AddDays alone would keep the time of
+        /// day and hand it on to the next week.
+        /// </summary>
+        private static DateTime GetMidnightAfter(DateTime moment)
+        {
+            return moment.Date.AddDays(1d);
+        }
+
+        /// <summary>
+        /// Tells whether a day still belongs to a period that ends on periodEnd. The last day is
+        /// included, and the time of day of both values is ignored. For example, 31 March 09:15
+        /// belongs to a period that ends on 31 March 00:00, while 1 April 00:00 does not belong to
+        /// one that ends on 31 March 23:59:59. The weekly and the daily loop both use this test,
+        /// so they agree on which day closes the period.
+        /// </summary>
+        private static bool IsOnOrBeforeLastDay(DateTime day, DateTime periodEnd)
+        {
+            return day.Date <= periodEnd.Date;
         }
 
         /// <summary>
@@ -347,11 +373,14 @@
         }
 
         /// <summary>
-        /// SelectionStart is the first date of the calendar's selected range.
+        /// SelectionStart is the first date of the calendar's selected range. The control keeps the
+        /// time of day when code assigns a value that has one, so only the date part is returned.
+        /// A report period built from it then starts or ends at midnight.
         /// </summary>
         private static System.DateTime IChannelDataStoreTrimFlush(MonthCalendar calendar)
         {
-            return calendar.SelectionStart;
+            DateTime selectionStart = calendar.SelectionStart;
+            return selectionStart.Date;
         }
 
         /// <summary>
@@ -391,12 +420,16 @@
         }
 
         /// <summary>
-        /// Chooses code 162 while cursorDate has not passed periodEnd and 172 once it has. The
-        /// comparison is inclusive, so a cursor equal to periodEnd still gets 162.
+        /// Chooses code 162 while cursorDate has not passed the last day of the period and 172 once
+        /// it has. The comparison is inclusive and works on calendar days, so a cursor anywhere on
+        /// the day of periodEnd still gets 162, even when its time of day is later than that of
+        /// periodEnd. cursorDate itself is only read here and keeps its value.
         /// </summary>
         private static string GREGORIANUSCngAlgorithmID(ref int state, ref int state2, ref int state3, Exception error, ref frmEODReportSender.iz frame, ref StringBuilder builder, ref List<object> rows, ref List<WebsiteViewModel> websites, ref List<DailyMetric> dailyMetrics, ref DateTime cursorDate, ref List<object> orgRows, ref List<WebsiteViewModel> selectedWebsites, ref object excelReport, ref object pdfReport, ref int totalTime, ref int activeTime, ref int idleTime, ref DateTime firstActivity, ref DateTime lastActivity, ref int activeDays, ref int workingDays, ref int daysCount, ref int avgTotalTime, ref List<TimeSpan> usageDurations, ref List<TimeSpan> idleDurations, ref TimeSpan avgUsage, ref TimeSpan avgIdle, ref DateTime rangeStart, ref DateTime rangeEnd, ref int expectedHours, ref Nullable<int> minWeekHours, ref bool hasTarget, ref frmEODReportSender.ja innerFrame, ref bool targetMet, ref int appCount, ref List<aa<object, int>> topApps, ref List<ab<string, int, int>> topSites, ref string text1, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref StringBuilder htmlBuilder, ref StringBuilderAppendInterpolatedStringHandler appendHandler, ref string text10, ref string text11, ref List<DailyMetric>.Enumerator dayEnumerator, ref DailyMetric dayMetric, ref DateTime day, ref string text12, ref string text13, ref string text14, ref string text15, ref string text16, ref string text17, ref string text18, ref List<aa<object, int>>.Enumerator appEnumerator, ref frmEODReportSender.jb appEntry, ref NewRunningApp app, ref string text19, ref string text20, ref string text21, ref int rank, ref List<ab<string, int, int>>.Enumerator siteEnumerator, ref ab<string, int, int> site, ref string text22, ref string text23, ref string text24, ref int index, ref DateTime periodStart, frmEODReportSender form, User user, ref DateTime periodEnd)
         {
-            state = (cursorDate <= periodEnd) ? 162 : 172;
+            // Comparing the full values would end the loop one day early when the cursor carries a
+            // later hour than periodEnd, for example 09:15 against 00:00 on the same date.
+            state = IsOnOrBeforeLastDay(cursorDate, periodEnd) ? 162 : 172;
             string result = default(string);
             return result;
         }
